The player, immortal race and minor race records can only be filled and read back. If a save is damaged or inconsistent, they carry the bad values on and nothing says which value is wrong. Examples are a hull design fitted with equipment that has no research entry, a fleet listed both at home and at the enemy, or a distribution that is not a usable number.

Loading code should be able to ask any of these three records for a readable list of such problems, each with its location. Asking must not alter the data, repair it or throw. The save format and current loading behaviour must stay as they are.

The header comment sums up the present state: the types have no behaviour, only public fields, and loading reads them back in the same shape. That is fine while every value is sound. When one is not, the record holds it as faithfully as a good one, and the trouble only appears later, wherever game code first uses it.

Two things I know of the program make this concrete. The XML reader fills CreditDistribution through XmlConvert.ToSingle, which accepts the text NaN, so such a value loads without complaint. And EquipArea takes its EndIndex from data.EquipCount.Length, so a design whose area or count array is null fails there with a null reference that says nothing about which design or area is at fault.

The records are the right place for this knowledge. A hull design can only be judged beside the research arrays of the player that owns it, and PlayerData holds both. The game classes build themselves from the data piece by piece, so a check placed there would probably stop at the first fault, and part of the state would already be restored. I want a complete list before any of that starts.

So the three records that can stand alone, PlayerData, ImmortalRaceData and MinorRaceData, each get a public FindProblems that returns a list of strings, empty when nothing is found. The nested parts get an internal CollectProblems that takes a path and the list to add to. The path matters because a minor race embeds a whole PlayerData: the same fault reads hullDesigns[0] when asked of the player and playerData.hullDesigns[0] when asked of the race.

I considered throwing on the first problem, or clamping bad values. Throwing would take the decision away from the loading code, and some saves with a small fault are probably still playable. Clamping would hide the damage and alter what the next save writes. A list leaves that choice with the caller, who may warn, refuse or ignore. Nothing calls the check by itself, so loading behaves as it does now until someone asks.

The stored format limits how I write this. The records go through serializers that look at public fields and properties, and the binary kind also takes private fields. I therefore add methods only: no new field, no cached result and no property. FindProblems builds a fresh list on every call, which is cheap for records this small and also means that the answer always matches the current values.

The hull design check is the core. Each of the nine areas is compared with the research array of the same field: HullEquipment with SciHullEquip, Engines with SciEngines, and so on. HullDesign builds its electronics area from data.Electronics together with Owner.SciElectronics, which confirms that pair; I take the other eight to follow the same pattern, and that is worth checking against HullDesign. I do not demand equal lengths, because trailing zero counts may be harmless. Only a count above zero at an index past the research entries is reported, and so is any count below zero.

Take a player whose first design has EnergyWeapons.EquipCount of 2, 0, 1 while SciEnergyWeapons has two entries. Today the record simply holds those numbers and offers no way to learn that they disagree. With the new method, FindProblems returns, for that area, the single line "hullDesigns[0].EnergyWeapons.EquipCount[2] is 1, but its research field has 2 entries". If the third count is 0 instead, that area gives no line at all.

A null research array counts as zero entries, so every fitted item in that field is reported, which is accurate if a little long. A null area or a null EquipCount is reported as missing. A null entry in hullDesigns is reported too, and a null hullDesigns list is passed over, because I cannot tell from the data whether its absence is a fault. The same restraint applies to Government and KnowledgeBase when they are null.

For the three distributions I write the test as not at least zero, or positive infinity. The negated form matters: every comparison with NaN is false, so a plain check for less than zero would let NaN through. With FoodDistribution at NaN, the result is "FoodDistribution is not a usable ratio", and with 0.5 there is no line. I do not check that the three add up to anything, since I see no rule that says they must.

In KnowledgeBaseData the two fleet arrays should not share a fleet. With homeFleets of 3, 5 and atEnemyFleets of 5, the result names KnowledgeBase.homeFleets[1] and fleet 5. I skip ids of zero and below, because those could be empty slots. If zero turns out to be a real id, the check misses that one overlap, which is better than a false alarm on every save that pads its arrays.

For the government, a statType that occurs twice in stats leaves it open which value counts, so the second one is reported, as is a currentValue that is NaN or infinite. In MinorRaceData, a treaty set to true at an index beyond standing suggests that the arrays no longer describe the same races. That is an inference from their being neighbours in one record, so again I report only a treaty in force and not a mere difference in length. A negative partsInReserve is also reported.

I leave some tempting checks out. The ownerID of a design probably equals the player's ID, but if the saving code never fills it, every save would look broken. The immortal race's alliance and war maps might contradict each other, yet that depends on what their int values mean. A check that cries wolf would soon be ignored, so these can wait until the rules are confirmed.

Tests should pin down that a consistent record gives an empty list, that the energy weapon example gives exactly its one line, and that NaN, a negative number and positive infinity are each caught while zero is accepted. They should also cover the playerData prefix for both race records and a missing playerData, and confirm that a record serializes to the same XML before and after FindProblems is called. The header comment has to change as well, because its claim that the types have no behaviour stops being true.

@@ -1,9 +1,11 @@
 /*
  * Plain serializable records that carry a player's state into and out of a save: PlayerData holds
  * counters, stocks, distribution ratios, hull designs, government, diplomacy, research progress
- * and the AI knowledge, and the smaller classes hold its nested parts. The types have no
- * behaviour, only public fields, so saving fills them and loading reads them back in the same
- * shape. In PlayerData only hullDesigns and KnowledgeBase are created with the object; every other
+ * and the AI knowledge, and the smaller classes hold its nested parts. All saved state sits in
+ * public fields, so saving fills them and loading reads them back in the same shape. The only
+ * behaviour is FindProblems on the player and race records, which lists values that contradict
+ * each other or cannot be right; it neither repairs nor throws, and adds nothing to the save.
+ * In PlayerData only hullDesigns and KnowledgeBase are created with the object; every other
  * reference field stays null until filled.
  */
 using System;
@@ -109,6 +111,49 @@
 
         // AI DATA!
         public KnowledgeBaseData KnowledgeBase = new KnowledgeBaseData();
+
+        /// <summary>
+        /// Lists what is wrong with this record, one text per problem, each starting with the path
+        /// of the field. The list is empty when nothing is found.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            CollectProblems("", problems);
+            return problems;
+        }
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            CheckRatio(FoodDistribution, path + "FoodDistribution", problems);
+            CheckRatio(MineralDistribution, path + "MineralDistribution", problems);
+            CheckRatio(CreditDistribution, path + "CreditDistribution", problems);
+
+            if (hullDesigns != null)
+            {
+                for (int i = 0; i < hullDesigns.Count; i++)
+                {
+                    string designPath = path + "hullDesigns[" + i + "]";
+                    if (hullDesigns[i] == null)
+                        problems.Add(designPath + " is missing");
+                    else
+                        hullDesigns[i].CollectProblems(designPath + ".", this, problems);
+                }
+            }
+
+            if (Government != null)
+                Government.CollectProblems(path + "Government.", problems);
+
+            if (KnowledgeBase != null)
+                KnowledgeBase.CollectProblems(path + "KnowledgeBase.", problems);
+        }
+
+        private static void CheckRatio(float value, string path, List<string> problems)
+        {
+            // Negated so that NaN, which fails every comparison, is caught as well.
+            if (!(value >= 0f) || float.IsPositiveInfinity(value))
+                problems.Add(path + " is not a usable ratio");
+        }
     }
 
     /// <summary>
@@ -138,6 +183,20 @@
         public int[] contactedRace;
         public int[] warRace;
         public int turnsSinceWar;
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            if (homeFleets == null || atEnemyFleets == null)
+                return;
+
+            for (int i = 0; i < homeFleets.Length; i++)
+            {
+                // Zero and below may be empty slots, so they do not count as a shared fleet.
+                int fleet = homeFleets[i];
+                if (fleet > 0 && Array.IndexOf(atEnemyFleets, fleet) >= 0)
+                    problems.Add(path + "homeFleets[" + i + "] is fleet " + fleet + ", which is also in atEnemyFleets");
+            }
+        }
     }
 
     [Serializable]
@@ -157,6 +216,19 @@
 
         // Knowledge base
         public PlayerData playerData;
+
+        /// <summary>
+        /// Lists the problems of the embedded player record, or its absence.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (playerData == null)
+                problems.Add("playerData is missing");
+            else
+                playerData.CollectProblems("playerData.", problems);
+            return problems;
+        }
     }
 
     [Serializable]
@@ -170,6 +242,32 @@
         public int[] standing;
         public bool[] tradeTreaties;
         public int partsInReserve;
+
+        /// <summary>
+        /// Lists the problems of the embedded player record and of the minor race's own fields.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (playerData == null)
+                problems.Add("playerData is missing");
+            else
+                playerData.CollectProblems("playerData.", problems);
+
+            int standingCount = standing == null ? 0 : standing.Length;
+            if (tradeTreaties != null)
+            {
+                for (int i = standingCount; i < tradeTreaties.Length; i++)
+                {
+                    if (tradeTreaties[i])
+                        problems.Add("tradeTreaties[" + i + "] is set, but standing has " + standingCount + " entries");
+                }
+            }
+
+            if (partsInReserve < 0)
+                problems.Add("partsInReserve is negative: " + partsInReserve);
+            return problems;
+        }
     }
 
     [Serializable]
@@ -191,6 +289,29 @@
         public int wantedGovernment;
         // GovernmentStats class is a provider for Government data
         public GovernmentStatData[] stats;
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            if (stats == null)
+                return;
+
+            List<int> seenTypes = new List<int>();
+            for (int i = 0; i < stats.Length; i++)
+            {
+                string statPath = path + "stats[" + i + "]";
+                if (stats[i] == null)
+                {
+                    problems.Add(statPath + " is missing");
+                    continue;
+                }
+
+                stats[i].CollectProblems(statPath + ".", problems);
+                if (seenTypes.Contains(stats[i].statType))
+                    problems.Add(statPath + " repeats statType " + stats[i].statType);
+                else
+                    seenTypes.Add(stats[i].statType);
+            }
+        }
     }
 
     [Serializable]
@@ -201,6 +322,12 @@
         /// </summary>
         public int statType;
         public float currentValue;
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            if (float.IsNaN(currentValue) || float.IsInfinity(currentValue))
+                problems.Add(path + "currentValue is not a finite number");
+        }
     }
 
     [Serializable]
@@ -219,7 +346,8 @@
         public int RenderOption;
 
         /// <summary>
-        /// Nine equipment areas, each saved as an EquipAreaData.
+        /// Nine equipment areas, each saved as an EquipAreaData and each belonging to one research
+        /// array of the owning PlayerData.
         /// </summary>
         public EquipAreaData HullEquipment;
         public EquipAreaData Engines;
@@ -230,14 +358,54 @@
         public EquipAreaData AntimatterWeapons;
         public EquipAreaData MissileWeapons;
         public EquipAreaData PlanetaryWeapons;
+
+        internal void CollectProblems(string path, PlayerData owner, List<string> problems)
+        {
+            CheckArea(HullEquipment, owner.SciHullEquip, path + "HullEquipment", problems);
+            CheckArea(Engines, owner.SciEngines, path + "Engines", problems);
+            CheckArea(Electronics, owner.SciElectronics, path + "Electronics", problems);
+            CheckArea(Shields, owner.SciShields, path + "Shields", problems);
+            CheckArea(EnergyWeapons, owner.SciEnergyWeapons, path + "EnergyWeapons", problems);
+            CheckArea(PlasmaWeapons, owner.SciPlasmaWeapons, path + "PlasmaWeapons", problems);
+            CheckArea(AntimatterWeapons, owner.SciAntimatterWeapons, path + "AntimatterWeapons", problems);
+            CheckArea(MissileWeapons, owner.SciMissileWeapons, path + "MissileWeapons", problems);
+            CheckArea(PlanetaryWeapons, owner.SciPlanetaryWeapons, path + "PlanetaryWeapons", problems);
+        }
+
+        private static void CheckArea(EquipAreaData area, ScienceData[] research, string path, List<string> problems)
+        {
+            if (area == null)
+                problems.Add(path + " is missing");
+            else
+                area.CollectProblems(path + ".", research == null ? 0 : research.Length, problems);
+        }
     }
 
     [Serializable]
     public class EquipAreaData
     {
         /// <summary>
-        /// Per-area counts kept as a bare int array with no length fixed here.
+        /// Per-area counts kept as a bare int array with no length fixed here. A count above zero
+        /// needs an entry at the same index in the area's research array.
         /// </summary>
         public int[] EquipCount;
+
+        internal void CollectProblems(string path, int researchCount, List<string> problems)
+        {
+            if (EquipCount == null)
+            {
+                problems.Add(path + "EquipCount is missing");
+                return;
+            }
+
+            for (int i = 0; i < EquipCount.Length; i++)
+            {
+                string countPath = path + "EquipCount[" + i + "]";
+                if (EquipCount[i] < 0)
+                    problems.Add(countPath + " is negative: " + EquipCount[i]);
+                else if (EquipCount[i] > 0 && i >= researchCount)
+                    problems.Add(countPath + " is " + EquipCount[i] + ", but its research field has " + researchCount + " entries");
+            }
+        }
     }
 }
